The HUD manager can only pin a UI node to the exact pivot of its target transform. For the usual case, such as a name plate or health bar over a character, the pivot is at the feet or the centre. The label then sits on top of the model, and callers have to build an extra child transform just to move the anchor point. Each HUD should accept an optional world-space offset from its target, given when the HUD is added or changed later. Existing calls without an offset must behave exactly as they do now.

Today each Item keeps a target transform, the camera that sees the target, a follow node, and the camera that sees the follow node. Every frame, Item.Update projects target.position to the screen with targetCamera. It replaces the z with followZ, which was captured once in the constructor, and converts back to world space with followCamera. The point being tracked is always the target's pivot. Nothing lets a caller say "a bit above this".

That is a real gap for what the class exists to do. Scene HUDs almost never belong at the pivot. Characters usually have their pivot at the feet, so a health bar that follows the pivot lands on the ground or inside the mesh. The only workaround today is an empty child GameObject under every target, placed at head height, and passing that as tt. That spreads HUD layout into the scene hierarchy. It also means SetTarget has to be handed the child too, not the object the caller really means.

The simplest fix that fits the existing flow is a per-item world-space offset added to target.position before projection. In Update the line that builds screenPos becomes (target.position + offset).World2ScreenPos(targetCamera). Everything after it stays as it is: z is still replaced by followZ, and Screen2WorldPos still converts with followCamera. The offset only moves the point being projected. It does not touch the depth logic.

I am choosing world space over the target's local space on purpose. A local offset would go through target.TransformPoint. That would rotate with the target and scale with its lossyScale, so a character that tilts or is scaled up would carry its label sideways or push it further away. A label over a head should stay straight up regardless. Callers who really want local behaviour can still compute target.TransformDirection themselves and call the setter. I also consider a screen-space pixel offset, applied after projection. That keeps a constant pixel gap at every distance, which does not match the geometry: a tall model far away should get a small gap. A pixel offset is a different feature, and mixing both into one value would make its meaning unclear, so I leave it out.

On the API side, the existing Add(string, Camera, Transform, Camera, Transform) must keep its signature and behaviour, because other code calls it as Add("t", cam, target, cam, hud). I turn it into a one-line forward to a new six-argument overload that takes a Vector3 offset, passing Vector3.zero. The six-argument overload keeps the current body unchanged: the ContainsKey early return, with its comment that later arguments are ignored, and the construction of the Item. The only difference is that the offset is handed to the constructor.

Because an existing key ignores later Add calls, a caller who wants to change the offset of a live HUD has no way to do it through Add. So I add a setter keyed by string, built like SetTarget: look the item up and, if present, assign the field. A missing key is a silent no-op, which is what SetTarget already does. The comment in SetTarget says the cameras and the stored depth stay as they were. That is still true, but it should also mention the offset, so swapping targets keeps the configured height. That is probably what a caller retargeting a label wants.

Item is a public nested class, so something outside the manager may construct it directly with the five-argument constructor. I keep that constructor and chain it to a new six-argument one with Vector3.zero. The new constructor sets the fields as before plus this.offset. The followZ computation stays untouched: it still reads ft.position and fc, and it does not depend on the offset, because followZ is the follow node's own depth in followCamera's screen space, not the target's.

The new public field on Item is called offset and sits next to followZ, with a short comment in the file's style of trailing field comments. It is public like the other Item fields, so code that already reaches into items could also set it directly. The manager-level setter is just the supported path.

Here is an example. A target sits at world (0, 0, 5) and the offset is (0, 2, 0). Under the current lines, Update projects (0, 0, 5), and the HUD sits wherever the pivot lands on screen. Under the new lines it projects (0, 2, 5), so the HUD appears two world units higher in the target camera's view. It is still placed at the followZ depth in the follow camera. For the existing call without an offset, the point projected is target.position + Vector3.zero. Adding exact zeros leaves every component unchanged, so the screen position and the final follow.position are identical to today's.

Edge cases. If target is null, Update still returns early before the offset is read, because the null check comes first. The check still covers the cameras and follow as well. An offset that pushes the point behind targetCamera produces the same mirrored projection that a target behind the camera already produces today. That is a separate existing behaviour I am not touching. Remove and Clear drop the item together with its offset, so there is no leftover state. SetTarget keeps the offset, as its updated comment will say.

I also adjust the header comment at the top of the file. It describes Update as projecting the target's world position, and that is no longer exact once an offset exists, so I note that the projected point is the target's position plus the item's offset. The doc comment on the new Add overload says the offset is world space and does not turn with the target, so the choice above is visible to callers.

A test should pin down three things. First, with the existing five-argument Add and one camera, the HUD's screen position after an Update matches the target's, exactly as before. Second, with the six-argument Add and an offset of (0, 2, 0), the HUD's screen position matches the projection of target.position + (0, 2, 0). Third, changing the offset through the setter on an existing key moves the HUD on the next Update, while an Add with the same key and a different offset changes nothing.

@@ -2,7 +2,8 @@
  * Keeps scene UI nodes over moving targets. Items live in a dictionary keyed by string, and the
  * manager's Update ticks every item each frame. Each item projects its target's world position to
  * the screen with targetCamera and swaps in a depth captured at creation. It then converts back to
- * world space with followCamera to place the follow node.
+ * world space with followCamera to place the follow node. The point projected is the target's
+ * position plus the item's world-space offset, which is zero unless one is given.
  */
 using UnityEngine;
 using PrireLor.Common;
@@ -32,14 +33,24 @@
 
         public void Add(string key, Camera tc, Transform tt, Camera fc, Transform ft)
         {
+            Add(key, tc, tt, fc, ft, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Same as the five-argument Add, but the HUD follows target.position + offset instead of the
+        /// target's pivot. The offset is in world space, so it does not turn or scale with the target.
+        /// </summary>
+        public void Add(string key, Camera tc, Transform tt, Camera fc, Transform ft, Vector3 offset)
+        {
             // An existing key keeps its first item; later arguments are ignored, not merged.
+            // Use SetOffset to change the offset of an existing item.
             if (itemDic.ContainsKey(key))
             {
                 return;
             }
             // The Item constructor reads ft.position and fc at once, so both must be set when Add
             // is called.
-            itemDic[key] = new Item(tc, tt, fc, ft, key);
+            itemDic[key] = new Item(tc, tt, fc, ft, key, offset);
         }
 
         public void Remove(string key)
@@ -54,8 +65,21 @@
         {
             if (itemDic.ContainsKey(key))
             {
-                // Only the target changes; the cameras and the stored depth stay as they were.
+                // Only the target changes; the cameras, the offset and the stored depth stay as
+                // they were.
                 itemDic[key].target = target;
+            }
+        }
+
+        /// <summary>
+        /// Changes the world-space offset added to the target's position. Unknown keys are ignored.
+        /// </summary>
+        public void SetOffset(string key, Vector3 offset)
+        {
+            if (itemDic.ContainsKey(key))
+            {
+                // Takes effect on the next Update; the stored depth is not recomputed.
+                itemDic[key].offset = offset;
             }
         }
 
@@ -76,14 +100,21 @@
             public Camera followCamera;
             public Transform follow;        //ui跟随的节点
             public float followZ;           //追踪对象的Z轴值，一般是Ugui中的UI节点
+            public Vector3 offset;          //world-space offset added to target.position
 
             public Item(Camera tc, Transform tt, Camera fc, Transform ft, string key)
+                : this(tc, tt, fc, ft, key, Vector3.zero)
+            {
+            }
+
+            public Item(Camera tc, Transform tt, Camera fc, Transform ft, string key, Vector3 offset)
             {
                 this.key = key;
                 this.targetCamera = tc;
                 this.target = tt;
                 this.followCamera = fc;
                 this.follow = ft;
+                this.offset = offset;
                 // Computed once; later depth changes of the follow node or its camera do not
                 // update it.
                 followZ = ft.position.World2ScreenPos(fc).z;       // 根据摄像机的角度换算HUD跟随对象的Z值
@@ -96,7 +127,9 @@
                 {
                     return;
                 }
-				Vector3 screenPos = target.position.World2ScreenPos(targetCamera);
+				// The offset is applied in world space before projecting, so it shrinks with distance
+				// like the target itself.
+				Vector3 screenPos = (target.position + offset).World2ScreenPos(targetCamera);
                 // Keeps the follow node at the depth it had when added, whatever the target's
                 // distance from its camera.
                 screenPos.z = followZ;
